Waiting-room spawn positions are picked purely by id modulo the number of points, so two ids with the same remainder land on exactly the same spot even while other points stand empty. Callers need a way to ask for a spawn point that takes the positions already occupied into account and prefers a free one, falling back to the id's usual point when all are taken. Existing lookups should keep returning what they do today, with one exception: ids whose index comes out negative currently fail, and they should get a valid point too.

GetSpawnPoint reloads the list for the current scene, returns the origin when the count is 0, and otherwise indexes the list with the id cast to int, modulo the count. That is cheap and repeatable, but it knows nothing about who is already standing where. With 4 points, the comment's own example sends id 10 to index 2, and ids 2 and 6 go to index 2 as well. Three players can therefore be stacked on one position while indices 0, 1 and 3 are empty.

The cause is that the id is the only input. No better arithmetic on the id removes collisions, because any fixed mapping from many ids to a few points has them. The missing information is the set of positions in use, and only the caller has it. So I want a second lookup, GetFreeSpawnPoint, which takes the id and a collection of occupied positions. This class stays responsible for the points and the order in which they are tried, and it does not start tracking players itself.

I considered having the class remember which indices it has handed out. That looks simpler for the caller, but the list is rebuilt on every request precisely so that a scene change needs no reset, and a record of handed-out indices would bring that reset back, along with a need to release a point when someone leaves or walks away. Passing in live positions avoids both. I also don't want to change the existing lookup to do this, since its callers probably rely on an id always mapping to the same place within a scene.

The search starts at the id's own index and walks forward, wrapping round at the end, and returns the first point nobody is on. Starting there matters: when the usual point is free, the answer equals the ordinary lookup's, so the new call differs only where there is a conflict. With 4 points and someone on index 2, id 10 gets index 3 where it gets index 2 today; with indices 2 and 3 both taken it wraps to index 0. If all four are taken, it goes back to index 2, because sharing a known point is better than returning the origin, which may not be a sensible place in the scene at all.

What counts as being on a point needs a rule. Exact equality is useless, since a player who has moved slightly still blocks the spot. I use a clearance of one unit, which is the width of Unity's default capsule, and compare strictly, so a player exactly one unit away leaves the point free. The distance uses x and z only, so a player in mid-jump above a point still occupies it. The cost is that two points stacked vertically would block each other, which at worst skips a usable point. The value should still be checked against the real size of the waiting-room characters.

The walk also needs a start index that is never negative, and the present expression does not guarantee one; the comment above it says so. C# gives a remainder the sign of its left operand. An id of -3 with 4 points yields -3, and indexing the list with that throws. A large positive id can do the same: 2147483650 becomes -2147483646 after the cast, and its remainder by 4 is -2.

I put the index calculation in one small helper that adds the count when the remainder is below zero, and both lookups use it. Then -3 gives index 1 and 2147483650 gives index 2. Ids with a non-negative remainder keep the index they have now, which is why I leave the int cast alone: taking the modulo on the long first would move some large ids to other points whenever the count is not a power of two. The sentence warning about negative indices stops being true and has to go.

An empty collection makes every point free, so the result is the ordinary one. A caller repositioning a player who is already in the room should leave that player's own position out, or the player may be moved off a point that only they are using. The new lookup reloads the points just as the existing one does, so the base height that MBPlayerWaiting passes to SetEntryIndex is handled no differently whichever lookup ran last.

Tests should pin the 4-point cases: id 10 with nobody present, with index 2 taken, with 2 and 3 taken, and with everything taken. They should also cover a position directly above a point, one exactly a unit away, an empty point list returning the origin, and ids -3 and 2147483650 through both lookups. A check that ids 0 to 10 still give the same points from GetSpawnPoint protects existing behaviour.

@@ -2,7 +2,8 @@
  * Supplies spawn positions for the current wait-room scene, reading them from the
  * WaitRoomSpawnPoints config each time a point is requested. The scene comes from the room state,
  * and the list is rebuilt from that scene's config entry. The first point's height is stored as
- * the base height that other code can read.
+ * the base height that other code can read. Callers that know where players already stand can ask
+ * for a point that is still free.
  */
 namespace Gameplay
 {
@@ -14,6 +15,9 @@
 
     internal static class SpawnPoints
     {
+        // A point counts as occupied when someone stands closer to it than this, in world units.
+        private const float MinClearance = 1f;
+
         private static float baseHeight;
 
         private static List<Vector3> points = new List<Vector3>();
@@ -26,14 +30,35 @@
             // reset.
             SpawnPoints.LoadSpawnPoints();
             // Spawn slots are picked by id modulo the point count. If the scene id was out of
-            // range the count is 0 and the origin is returned. The int cast can also produce a
-            // negative index.
+            // range the count is 0 and the origin is returned.
             if (SpawnPoints.pointCount == 0)
             {
                 return Vector3.zero;
             }
             // Example: with 4 points, id 10 picks index 2.
-            return SpawnPoints.points[(int)id % SpawnPoints.pointCount];
+            return SpawnPoints.points[SpawnPoints.GetSlot(id)];
+        }
+
+        // Starts at the slot GetSpawnPoint would use and moves on, wrapping round, to the first
+        // point that none of the occupied positions is standing on.
+        public static Vector3 GetFreeSpawnPoint(long id, ICollection<Vector3> occupied)
+        {
+            SpawnPoints.LoadSpawnPoints();
+            if (SpawnPoints.pointCount == 0)
+            {
+                return Vector3.zero;
+            }
+            int slot = SpawnPoints.GetSlot(id);
+            for (int i = 0; i < SpawnPoints.pointCount; i++)
+            {
+                Vector3 point = SpawnPoints.points[(slot + i) % SpawnPoints.pointCount];
+                if (!SpawnPoints.IsOccupied(point, occupied))
+                {
+                    return point;
+                }
+            }
+            // Every point is taken, so the id shares its usual one.
+            return SpawnPoints.points[slot];
         }
 
         private static void LoadSpawnPoints()
@@ -62,6 +87,28 @@
             }
         }
 
+        // The remainder keeps the sign of the id after the cast, so negatives are moved into range.
+        private static int GetSlot(long id)
+        {
+            int slot = (int)id % SpawnPoints.pointCount;
+            return slot < 0 ? slot + SpawnPoints.pointCount : slot;
+        }
+
+        // Height is ignored, so a player jumping above a point still occupies it.
+        private static bool IsOccupied(Vector3 point, ICollection<Vector3> occupied)
+        {
+            foreach (Vector3 position in occupied)
+            {
+                float dx = position.x - point.x;
+                float dz = position.z - point.z;
+                if (dx * dx + dz * dz < MinClearance * MinClearance)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static void ClearSpawnPoints()
         {
             SpawnPoints.points.Clear();
